Releasing a resource context while its download is still running does nothing. The call is silently dropped, and when the download finishes the context is filed as downloaded and stays loaded, although its user has already let it go. A release made during a download should count: once the download ends, the context should be released and not reported as downloaded, and whoever holds the download operation should see it fail. If the context is requested again before the download ends, it should be kept and the shared operation should succeed as usual. Releasing unknown ids stays harmless.

A context moves from registered to downloading to downloaded, and ReleaseContext only knows about the last of these. It looks the id up in _downloadedContexts, and if it is there it calls Release and removes it. If the id belongs to a download in progress, the lookup misses and the method returns without a trace. The comment above it says so openly: still-downloading ids are ignored.

The trouble shows a moment later. HandleCompleteLoadingContext looks at nothing but the inner status, and on Success it adds the context to _downloadedContexts and completes the outer operation. So a screen that starts a download and closes before it ends leaves a loaded context behind that nobody owns. The only way to avoid that today is to wait for the download to end and call ReleaseContext again, which is easy to forget, because the first call gives no hint that it had no effect.

Take an id "lobby" whose download returns status Loading. Under the present lines, DownloadContext("lobby") tracks the process, ReleaseContext("lobby") finds nothing in _downloadedContexts, and when the inner status becomes Success the context is filed. ContextIsDownload("lobby") then returns true and the outer operation reports success. With the new behaviour the release is remembered, the finished context gets its Release call, ContextIsDownload("lobby") stays false and the outer operation fails.

The first idea is to call Release on the context straight away, while it is still downloading. I don't want that. Nothing here says that a context tolerates Release in the middle of its own download, and the manager has never asked it to. The process offers Start and OnComplete in these lines, with no sign of a cancel. Releasing after a successful finish is the same call in the same condition as today's release of a downloaded context, so it asks nothing new of the contexts.

That means the manager has to remember the request until OnComplete fires. A separate set of pending ids would work, but it would be one more collection to keep in step with _downloadingProcesses, and a leftover id could wrongly release a later download. I prefer to keep the flag next to the process it concerns, in a small private RunningDownload class, and let the dictionary hold those. When the entry is dropped the flag goes with it, so it can't leak into the next round.

Next is what the outer operation should report. Success would be misleading, because asset requests are delegated to a context only once it is downloaded, and this one won't be filed. A caller that waits for success and then asks for an asset would run into an error. Failing the operation is the honest answer among the outcomes the switch already produces, CompleteFail and CompleteSuccess. I don't want to leave it unsettled, since anyone waiting on it would wait forever.

I also considered failing the operation at the moment of the release instead of at the end. The difficulty is that DownloadContext hands the same OutLoadingOperation to everyone who asks while the download runs. If it had already failed, a new request in that window would receive a dead operation, or the process would need a second one. Settling once, when the inner download ends, keeps one operation per download.

That leads to the case of a second DownloadContext after a release but before the end. The natural reading is that the latest call wins: the context is wanted again, so the earlier release is withdrawn. For "lobby" the sequence download, release, download then ends with the context filed and both callers seeing success on their shared operation. Releasing once more before the end sets the flag again. I don't introduce counting of users, because today a single ReleaseContext drops a downloaded context however many callers asked for it, and the downloading stage should follow the same rule.

A failed download with a release waiting needs no special treatment. The present failure path completes the outer operation as failed and files nothing, which is already what the releaser wants. I leave Release out of that path, because a failed context doesn't get one today either.

The order inside the completion matters, because settling an operation may run callers' code. The tracking entry has to be gone before that, as it is now, so that a caller who responds by requesting the context again starts a fresh download and isn't handed the finished one. In the released case, Release must also come before CompleteFail. Otherwise such a caller could restart the context and then have the old release hit the new download.

DownloadContext settles in a second place as well: when Start returns something other than Loading, it runs its own switch over Failed and Success. Adding a third outcome to only one of two near-copies invites drift, so I bring both into one SettleDownload method. It takes the status as an argument, so the immediate path keeps using the operation Start returned and the asynchronous path keeps using InnerLoadingOperation. A download that finishes inside Start was never tracked, so that path passes false for the release request.

Two details of the merge need care. The unexpected-status exception names the method it comes from, so the caller's name is passed in and the texts remain as they are. The immediate path currently completes the outer operation before filing the context, while the handler does it the other way round. I settle on filing first. Nobody outside holds that operation until DownloadContext returns it, so the difference shouldn't be noticeable, and filing first is the safer order anyway.

For callers the public surface doesn't change. The application's startup code registers its contexts and requests one of them without keeping the operation, and it never releases anything in between as far as I know, so it gets what it gets today. What does change is that code which calls ReleaseContext early and relied on that doing nothing will now lose the context. That is the purpose here, but any such call still has to be looked for. The comments on the class, on ReleaseContext and on ContextIsDownload describe the old rule and have to follow.

Tests should pin down four sequences with a download that stays in Loading until told to finish. Release then success must give a failed operation, one Release call and ContextIsDownload false. Release, new request, then success must give a successful operation and true. Release then failure must give a failed operation and no Release call. Finally, after a released download, a fresh DownloadContext that is not released must end up downloaded, which proves that the old request doesn't linger.

@@ -4,7 +4,10 @@
  * downloaded, or reuses an in-flight download for the same name. Asset requests are delegated to a
  * context only once it is downloaded. An asynchronous download reports back through its OnComplete
  * event, which files the context as downloaded and settles the operation callers hold. Releasing a
- * context removes it from the downloaded stage only, so it can be downloaded again.
+ * downloaded context takes it back to the registered stage, so it can be downloaded again. Releasing
+ * a context that is still downloading is remembered until the download finishes: the context is then
+ * released instead of being filed, and the operation callers hold fails. Requesting the context again
+ * before that point withdraws the release.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,9 @@
         private readonly Dictionary<string, IResourcesContext> _downloadedContexts = new Dictionary<string, IResourcesContext>();
         /// <summary>
         /// Downloads still running, keyed by context name, so repeated requests share one
-        /// operation.
-        /// </summary>
-        private readonly Dictionary<string, ContextDownloadProcess> _downloadingProcesses = new Dictionary<string, ContextDownloadProcess>();
+        /// operation. Each entry also remembers whether the context was released meanwhile.
+        /// </summary>
+        private readonly Dictionary<string, RunningDownload> _runningDownloads = new Dictionary<string, RunningDownload>();
         /// <summary>
         /// Every known context, keyed by its Id; DownloadContext resolves names here.
         /// </summary>
@@ -48,16 +51,19 @@
                 return loadingOperation;
             }
 
-            if (_downloadingProcesses.TryGetValue(contextName, out var downloadProcess))
-            {
-                return downloadProcess.OutLoadingOperation;
+            if (_runningDownloads.TryGetValue(contextName, out var runningDownload))
+            {
+                // The context is wanted again, so a release requested earlier no longer applies.
+                runningDownload.ReleaseRequested = false;
+
+                return runningDownload.Process.OutLoadingOperation;
             }
 
             // The indexer throws KeyNotFoundException for a name that was never registered.
             // Because names are registration keys, contextName equals context.Id from here on.
             var context = _registeredResourcesContexts[contextName];
             var outLoadingOperation = new LoadingOperation();
-            downloadProcess = new ContextDownloadProcess(context, outLoadingOperation);
+            var downloadProcess = new ContextDownloadProcess(context, outLoadingOperation);
             // Start may finish at once, so its status decides whether to wait for OnComplete or
             // settle the outer operation now.
             var innerLoadingOperation = downloadProcess.Start();
@@ -66,24 +72,14 @@
             // removes it by context Id, which is this same key.
             if (innerLoadingOperation.Status == LoadingStatus.Loading)
             {
-                _downloadingProcesses.Add(contextName, downloadProcess);
+                _runningDownloads.Add(contextName, new RunningDownload(downloadProcess));
                 downloadProcess.OnComplete += HandleCompleteLoadingContext;
             }
             else
             {
-                switch (innerLoadingOperation.Status)
-                {
-                    case LoadingStatus.Failed:
-                        outLoadingOperation.CompleteFail();
-                        break;
-                    case LoadingStatus.Success:
-                        outLoadingOperation.CompleteSuccess();
-                        _downloadedContexts.Add(contextName, context);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(
-                            $"{this}.{nameof(DownloadContext)}. can't handle: {innerLoadingOperation.Status} state");
-                }
+                // A download that finished inside Start was never tracked, so no release can be
+                // waiting for it.
+                SettleDownload(downloadProcess, innerLoadingOperation.Status, false, nameof(DownloadContext));
             }
 
             return outLoadingOperation;
@@ -144,8 +140,10 @@
         }
 
         /// <summary>
-        /// Unknown or still-downloading ids are ignored. The context stays registered for a later
-        /// download.
+        /// A downloaded context is released at once. For a context that is still downloading, the
+        /// release is remembered and carried out when the download finishes, unless
+        /// DownloadContext asks for the context again before that. Any other id is ignored. The
+        /// context stays registered for a later download.
         /// </summary>
         public void ReleaseContext(string id)
         {
@@ -153,11 +151,20 @@
             {
                 context.Release();
                 _downloadedContexts.Remove(id);
-            }
-        }
-
-        /// <summary>
-        /// True only from a successful download until ReleaseContext.
+
+                return;
+            }
+
+            // A context is not asked to release itself in the middle of its own download.
+            if (_runningDownloads.TryGetValue(id, out var runningDownload))
+            {
+                runningDownload.ReleaseRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// True only from a successful download until ReleaseContext. It stays false when a release
+        /// is still waiting at the moment the download finishes.
         /// </summary>
         public bool ContextIsDownload(string contextId)
         {
@@ -165,27 +172,73 @@
         }
 
         /// <summary>
-        /// Unsubscribes and drops the in-flight entry first, then settles the outer operation from
-        /// the inner status. A failed context is not added, so the next DownloadContext starts
+        /// Unsubscribes and drops the in-flight entry first, then settles the outer operation. By
+        /// then the context counts as registered only, so a caller that reacts to the outcome by
+        /// calling DownloadContext is not handed the finished download.
+        /// </summary>
+        private void HandleCompleteLoadingContext(ContextDownloadProcess loadingContextDownloadProcess)
+        {
+            loadingContextDownloadProcess.OnComplete -= HandleCompleteLoadingContext;
+
+            var contextId = loadingContextDownloadProcess.ResourcesContext.Id;
+            var releaseRequested = _runningDownloads[contextId].ReleaseRequested;
+            _runningDownloads.Remove(contextId);
+
+            SettleDownload(
+                loadingContextDownloadProcess,
+                loadingContextDownloadProcess.InnerLoadingOperation.Status,
+                releaseRequested,
+                nameof(HandleCompleteLoadingContext));
+        }
+
+        /// <summary>
+        /// Files or releases the context of a finished download and settles the outer operation.
+        /// Neither a failed nor a released context is added, so the next DownloadContext starts
         /// over.
         /// </summary>
-        private void HandleCompleteLoadingContext(ContextDownloadProcess loadingContextDownloadProcess)
-        {
-            loadingContextDownloadProcess.OnComplete -= HandleCompleteLoadingContext;
-            _downloadingProcesses.Remove(loadingContextDownloadProcess.ResourcesContext.Id);
-            switch (loadingContextDownloadProcess.InnerLoadingOperation.Status)
+        private void SettleDownload(
+            ContextDownloadProcess downloadProcess,
+            LoadingStatus status,
+            bool releaseRequested,
+            string callerName)
+        {
+            var context = downloadProcess.ResourcesContext;
+            var outLoadingOperation = downloadProcess.OutLoadingOperation;
+
+            switch (status)
             {
                 case LoadingStatus.Failed:
-                    loadingContextDownloadProcess.OutLoadingOperation.CompleteFail();
+                    outLoadingOperation.CompleteFail();
+                    break;
+                case LoadingStatus.Success when releaseRequested:
+                    // Release comes first, so it cannot hit a new download that a caller starts
+                    // in response to the failure.
+                    context.Release();
+                    outLoadingOperation.CompleteFail();
                     break;
                 case LoadingStatus.Success:
-                    _downloadedContexts.Add(loadingContextDownloadProcess.ResourcesContext.Id, loadingContextDownloadProcess.ResourcesContext);
-                    loadingContextDownloadProcess.OutLoadingOperation.CompleteSuccess();
+                    _downloadedContexts.Add(context.Id, context);
+                    outLoadingOperation.CompleteSuccess();
                     break;
-                default: 
+                default:
                     throw new ArgumentOutOfRangeException(
-                        $"{this}.{nameof(HandleCompleteLoadingContext)}. can't handle: {loadingContextDownloadProcess.InnerLoadingOperation.Status} state");
-            }
+                        $"{this}.{callerName}. can't handle: {status} state");
+            }
+        }
+
+        /// <summary>
+        /// A download in progress together with the release that may be waiting for its end.
+        /// </summary>
+        private sealed class RunningDownload
+        {
+            public RunningDownload(ContextDownloadProcess process)
+            {
+                Process = process;
+            }
+
+            public ContextDownloadProcess Process { get; }
+
+            public bool ReleaseRequested { get; set; }
         }
     }
 }
